The EDI envelope setup takes each of its four delimiters from the first visible character of the configured text. A trading partner that wants a line feed as segment terminator cannot be served, and separators such as 1D or 1E hex can only be typed as invisible characters. Let the edicontrol settings also accept a delimiter as a two-digit hex code such as 0x1D, with existing settings working as before.

ReadEdiEnvelop fills SegmentDelimiter, DataElementDelimiter, CompositeDataElementDelimiter and RepeatDelimiter the same way: it takes the configured value and keeps ToCharArray()[0]. The comment above says the value is already trimmed at that point. That is fine for a tilde or an asterisk, but it leaves no way to configure a line feed, because trimming turns it into an empty string and index 0 then fails. Control characters such as 1D hex are not whitespace to Trim, so they might get through as raw characters, but nobody can see or safely edit them in a text file.

I want a readable notation for these characters, and 0x followed by two hex digits is the one people will expect. Today the value 0x1D gives the character '0' as delimiter, which is useless in an envelope since zeros occur throughout the data. With the new lines 0x1D gives the character U+001D, and 0x0A gives a line feed. A value of ~ gives '~' both before and after. So the only settings whose meaning changes are four-character ones of exactly that form, and I cannot think of a sensible setup that relies on them meaning '0'.

The alternative is to stop trimming for these keys, but that would turn a stray space in front of a tilde into the delimiter, and it would still leave the characters invisible. Named words such as LF would need a table, and they would collide with the present rule that the first character counts. I prefer one private helper, GetDelimiter, that all four fields go through, so the notation works for each of them and the rule is written once. Being private, it adds nothing to what Sqlite837 inherits from this class, and the command that constructs the reader without arguments is unaffected.

The failure cases should stay as they are. A missing key still ends in a NullReferenceException, now at value.Length instead of at ToCharArray, and a blank value still fails on index 0. Text that only resembles the notation, such as 0x1 or 0xZZ, falls through to the first character and gives '0' as it does now. I considered throwing there, but that would be a new failure for input that is accepted today, so I leave it alone. AllowHexSpecifier admits neither signs nor spaces, so something like 0x+1 is not mistaken for a code either. The prefix is matched without regard to case, and two digits cover every code up to FF, which is plenty for a delimiter.

A test should pin down 0x1D, 0X1d and 0x0A on at least one field and a hex value on each of the four, plus plain ~ and the 0xZZ fallback. It should also check that a missing key and a blank value still throw. Whether the code that writes the envelope handles a line feed terminator well is still to be checked; it probably just emits the character it is given.

@@ -27,19 +27,19 @@
 
         public CxEnvelop ReadEdiEnvelop()
         {
-            // Each delimiter takes the first character of its trimmed value, so these four keys
-            // must be present and non-blank. A null value fails on ToCharArray, and an empty one
-            // fails on index 0.
+            // Each delimiter is either a hex code such as 0x1D or the first character of its
+            // trimmed value, so these four keys must be present and non-blank. GetDelimiter
+            // throws on a null or an empty value.
             var cells = _sections["edicontrol"].Records["default"].Values;
 
             // The ISA, GS and ST control numbers are all set to 0 here; this reader takes no value
             // for them from the section.
             var ev = new CxEnvelop
             {
-                SegmentDelimiter = GetValue(cells, "SegmentDelimiter").ToCharArray()[0],
-                DataElementDelimiter = GetValue(cells, "DEDelimiter").ToCharArray()[0],
-                CompositeDataElementDelimiter = GetValue(cells, "CompositeDEDelimiter").ToCharArray()[0],
-                RepeatDelimiter = GetValue(cells, "RepeatDelimiter").ToCharArray()[0],
+                SegmentDelimiter = GetDelimiter(cells, "SegmentDelimiter"),
+                DataElementDelimiter = GetDelimiter(cells, "DEDelimiter"),
+                CompositeDataElementDelimiter = GetDelimiter(cells, "CompositeDEDelimiter"),
+                RepeatDelimiter = GetDelimiter(cells, "RepeatDelimiter"),
                 AuthorizationInfoQualifier = GetValue(cells, "AuthorizationInfoQualifier"),
                 AuthorizationInfo = GetValue(cells, "AuthorizationInfo"),
                 SecurityInfoQualifier = GetValue(cells, "SecurityInfoQualifier"),
@@ -248,6 +248,25 @@
             return address;
         }
 
+        private char GetDelimiter(Dictionary<string, string> dict, string key)
+        {
+            var value = GetValue(dict, key);
+            byte code;
+
+            // '0x' and exactly two hex digits name a character by its code, so a line feed (0x0A)
+            // or another unprintable delimiter can be written in a text file.
+            if (value.Length == 4
+                && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return (char)code;
+            }
+
+            // Anything else counts as literal text, of which the first character is used.
+            return value.ToCharArray()[0];
+        }
+
         private string GetValue(Dictionary<string, string> dict, string key)
         {
             string result = null;
